After a tare, or once a search swaps in a new plate, the device keeps serving CoP values built from readings taken before that event. The flexible-mode CoP keeps averaging the smoothed samples it has already collected, and the old flexible-mode CoP keeps up to a second of earlier raw samples. So right after a tare the flexible outputs drift back from the pre-tare position instead of starting clean. Taring, installing a plate, reinitialising and forced closure should discard that history. Callers should also be able to clear it themselves whenever earlier samples no longer apply.

The device keeps two pieces of CoP history that live across ticks. The first is `_flexibleModeCoPAverage`, a `TimeScaledAverage` built lazily on the first `GetCoPFromKFORCEPlates` call. It then receives one smoothed CoP per call, and `GetLinearSmoothAvg` reads it over the manager's `flexibleModeSmoothnessDuration`. The second is `_oldFlexibleModeCoPList`, a list of raw CoPs with timestamps. `ComputeOldFlexibleModeCoP` trims it to entries no older than one second and averages it with weight index + 1. Beside these, four fields hold the last computed values: `_rawCoP`, `_smoothedCoP`, `_flexibleModeCoP` and `_oldFlexibleModeCoP`.

None of the events that make older readings meaningless touch this state. `Tare` only calls `Tare()` on each plate that is present. `InitializeLeftPlatform` and `InitializeRightPlatform` close the old plate and wrap the new port, but the averages still hold samples from the plate that was just closed. `ForcedClosure` closes both plates, yet the four CoP fields keep their last values, so `GetCoP`, `GetRawCoP` and the flexible getters go on returning a position from hardware that is no longer open. The manager reads `GetRawCoP` directly, so this stale value reaches other code.

Here is an example with the old flexible mode. Say a raw CoP of (10, 0) was recorded 0.3 s before a tare, and the first tick after the tare produces a raw CoP of (0, 0). Today the list holds both entries. The oldest gets weight 1 and the newest weight 2, so the result is (1·10 + 2·0)/3 ≈ (3.33, 0). With the default coefficient.x of 1.340599, `GetOldFlexibleModeCoP` then reports about 4.47 on x. The true post-tare value is 0. If the history is cleared at the tare, the list holds only the new sample and the result is (0, 0). The flexible-mode average behaves the same way, only over the smoothness duration instead of a fixed second.

I want one public method, `ResetCoPHistory`, that drops all of this. It sets `_flexibleModeCoPAverage` to null. I don't need any clearing API on `TimeScaledAverage`, because the existing null check in `GetCoPFromKFORCEPlates` already rebuilds the average with its capacity of 500 on the next tick. The method also clears `_oldFlexibleModeCoPList` and zeroes the four CoP fields. Zeroing the fields matches what `GetCoPFromKFORCEPlates` already produces when no plate is present. The next tick overwrites all of them anyway, so the only window where a caller sees zeros lies between the reset and the next `Update`.

The method is public so callers such as the manager or a calibration screen can clear history on their own, for example when the user steps off. The device also calls it from the places where it knows old samples are invalid. `Tare` calls it after taring whatever plates exist. It does this even when both getters return null, because in that case the raw and smoothed fields would drop to zero on the next tick anyway. `InitializeLeftPlatform` and `InitializeRightPlatform` call it after the new plate is created. `Initialize` calls it next to the lines that null both plates. `ForcedClosure` calls it after both plates and the search probes are closed, so nothing keeps reporting a position once the ports are released.

I considered also resetting inside `GetLeftPlatform` and `GetRightPlatform`, where an inactive plate gets closed. I am leaving that out on purpose. `GetCoPFromKFORCEPlates` reaches those getters partway through a tick, through `GetLeftPlatformWeight`, after `_rawCoP` is already written. A reset there would wipe the tick's own raw value and the average just before `AddValue`. The code that does a reset should be the code that changes hardware or calibration, not a read path.

Another option would be a time-based cutoff that ignores samples older than the last tare, which would avoid throwing the average object away. That would need a tare timestamp and changes to both averaging paths, including one I don't control in `TimeScaledAverage`. Rebuilding from null uses machinery that already exists and keeps the smoothing itself unchanged.

Edge cases: the list field has an initializer, so `Clear()` is safe even when `Initialize` runs on a freshly built object, and the subclass that calls `base.Initialize()` gets the same reset. During a search, installing the left plate and then the right plate resets twice in a row, which is harmless. As far as I can tell, everything runs on the frame thread through `Update`, so the reset cannot interleave with a half-finished `GetCoPFromKFORCEPlates`. That still needs checking if plates ever get initialised from a serial callback.

Four comments need mending. The one on `_flexibleModeCoPAverage` says it is created on the first call, and that is now also true after every reset. The summaries of `Tare`, `InitializeLeftPlatform` and `ForcedClosure` should mention the reset, since callers will notice zeros immediately after those calls.

A test should feed a few ticks with a non-zero raw CoP, call `Tare`, then feed one tick at zero, and assert that `GetOldFlexibleModeCoP` is exactly zero rather than the (3.33, 0)-scaled value. Another test should check that `GetRawCoP` and `GetCoP` return zero straight after `ForcedClosure`. A third should confirm that calling `ResetCoPHistory` before any tick does not throw and that the next tick rebuilds the average.

@@ -50,7 +50,8 @@
         protected UnityEngine.Vector2 _oldFlexibleModeCoP;
 
         /// <summary>
-        /// Created on the first GetCoPFromKFORCEPlates call and fed one smoothed CoP per call.
+        /// Created on the first GetCoPFromKFORCEPlates call after construction or after
+        /// ResetCoPHistory, and fed one smoothed CoP per call.
         /// </summary>
         protected TimeScaledAverage<UnityEngine.Vector2> _flexibleModeCoPAverage;
 
@@ -79,6 +80,7 @@
             coefficient = Solvira.Tools.Projects.GetProject()?.PackageData?.staticVR_staticVRSettings?.coefficent ?? new UnityEngine.Vector2(1.340599f, 1.512605f);
             _leftPlatform = null;
             _rightPlatform = null;
+            ResetCoPHistory();
         }
 
         /// <summary>
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Each plate present is tared on its own and a missing one is skipped; the getters first
-        /// close a plate that has gone inactive.
+        /// close a plate that has gone inactive. The CoP history is then reset so no pre-tare
+        /// sample leaks into the flexible modes.
         /// </summary>
         public override void Tare()
         {
@@ -121,6 +124,7 @@
             {
                 r.Tare();
             }
+            ResetCoPHistory();
         }
 
         public override State GetState()
@@ -267,7 +271,8 @@
 
         /// <summary>
         /// Closes any plate already held before wrapping the new port, so one side never keeps two
-        /// open plates.
+        /// open plates. The CoP history is reset because samples from the previous plate no longer
+        /// apply.
         /// </summary>
         internal void InitializeLeftPlatform(SerialPort serialPort)
         {
@@ -276,6 +281,7 @@
                 _leftPlatform.Close();
             }
             _leftPlatform = new KFORCEPlate(serialPort, KFORCEPlate.Side.Left);
+            ResetCoPHistory();
         }
 
         internal void InitializeRightPlatform(SerialPort serialPort)
@@ -285,6 +291,7 @@
                 _rightPlatform.Close();
             }
             _rightPlatform = new KFORCEPlate(serialPort, KFORCEPlate.Side.Right);
+            ResetCoPHistory();
         }
 
         internal void CloseLeftPlatform()
@@ -419,8 +426,24 @@
         }
 
         /// <summary>
+        /// Drops every CoP sample gathered so far: the flexible-mode average is discarded and
+        /// rebuilt on the next GetCoPFromKFORCEPlates call, the old flexible-mode list is emptied,
+        /// and the raw, smoothed, flexible and old flexible CoP go back to zero until the next tick
+        /// refreshes them. Use it whenever earlier readings no longer describe the plates.
+        /// </summary>
+        public void ResetCoPHistory()
+        {
+            _flexibleModeCoPAverage = null;
+            _oldFlexibleModeCoPList.Clear();
+            _rawCoP = UnityEngine.Vector2.zero;
+            _smoothedCoP = UnityEngine.Vector2.zero;
+            _flexibleModeCoP = UnityEngine.Vector2.zero;
+            _oldFlexibleModeCoP = UnityEngine.Vector2.zero;
+        }
+
+        /// <summary>
         /// Forces the state machine, then closes both plates and every search probe, releasing
-        /// their serial ports.
+        /// their serial ports, and resets the CoP history so no closed plate's position is reported.
         /// </summary>
         public override void ForcedClosure()
         {
@@ -431,6 +454,7 @@
             CloseLeftPlatform();
             CloseRightPlatform();
             KFORCEResearch.CloseAll();
+            ResetCoPHistory();
         }
 
         /// <summary>
